The add dialog offers every item it is given in one icon list, and the only way to find an entry is to scroll or already know how its name begins. With many panel types that is slow and invites a wrong pick. When there are more than ten items, let the user type words that narrow the list by name or description, ignoring case. The cursor should start there, and Down should move into the list. The best match should be selected, with description, suggested name and OK following it. A typed name must survive, and short lists must look and behave as now.

The constructor walks over mItems once, adds a ListViewItem for each, selects the first entry and calls the selection handler. After that the contents of lvItems never change. For a handful of entries that is fine. For a long set the user faces icons to scroll through, and the description only appears for the entry currently selected, so comparing similar kinds means clicking each in turn.

As far as I know, a Windows list view has its own type-ahead, but it only matches the start of an item's text. Somebody who remembers that the thing they want is about smoke, while its name starts with a brand or a model number, gets nothing from it. The description is already there on every IAddable and is exactly what such a user would search.

Two callers matter here. One offers the supported kinds of site, which is probably a short list. The other offers panel types for a fire site, which can probably grow long. Both read ValueItem and ValueName afterwards, so those two properties and the constructor's signature have to keep working as they do. Everything I need can stay inside the dialog.

A search row on a list of three entries is clutter, so I make it depend on the count: cFilterThreshold is 10, and only a longer list gets the box. With exactly ten items nothing is added and the list keeps its place. With eleven, xAddFilter runs just before lvItems goes into the group box. The box is added first, so it comes ahead of the list in the tab order and receives the initial focus, which lets the user type at once.

I considered grouping the entries or switching to a details view with a description column. Grouping needs a category, and nothing I use from IAddable here offers one. A details view changes the look for every caller and still leaves the user reading down the rows. Narrowing the existing list is the smaller change for the user and keeps the icons.

The box needs something to say what it is for. The dialog takes its texts from Resources, and a hard-coded English caption would stand out in a translated program, while a new resource entry would reach beyond this class. A small magnifying glass drawn in a Paint handler needs no text and no image file. Because it is painted on demand with a pen disposed on the spot, there is also no bitmap to release later.

Filling moves into xFillItems, which takes the search text, and the constructor calls it with an empty string. Splitting an empty string with empty entries removed gives no words, and xMatches with no words is true for everything, so the first fill lists all items in their given order. Nothing is chosen at that moment, so the first entry is selected, just as it is today. Each list item still uses its index in mItems as the image key, not its position among the matches, otherwise a narrowed list would show the wrong icons.

The search text is split on white space and every word has to occur, in any order, in the name or the description. I join the two with a line break before searching, so a word cannot match by straddling the end of one and the start of the other. The comparison is CurrentCultureIgnoreCase, since these are texts a person reads and types.

The choice of selection deserves care, because Enter accepts the dialog through OK. Suppose there are twelve items, the first being "Heat detector" with the description "Also reacts to smoke" and the fifth "Smoke detector". Today the dialog opens on "Heat detector" and stays there until the user finds the fifth icon. If the search merely kept whatever was selected while it still matched, typing "smoke" would leave "Heat detector" chosen, which is plainly not what was asked for. So an entry whose name matches goes first: both are listed, "Smoke detector" is selected, and an untouched name becomes "Smoke detector" too.

Among the entries that match by name, the current choice wins over the first one. That is what makes clearing the box pleasant: with no words every name matches, so "Smoke detector" remains selected in the full list and is scrolled into view. If only descriptions match, the first listed entry is taken.

A search such as "xyz" that matches nothing leaves the list empty. ValueItem is then null, the handler blanks the description and xDoDisables turns OK off, so the dialog cannot be accepted without a kind. The name box keeps its last suggestion, and since mSuggestedName still equals it, the next match replaces it. Once the choice has been lost that way, clearing the box selects the first entry; I accept that instead of carrying a second memory of past choices.

Rebuilding the list while the dialog is open can raise SelectedIndexChanged in the middle of the work, when the selection is only half settled. A handler run at that point could write a wrong suggestion into the name box. I therefore set mFilling during the rebuild, let the handler return early while it is set, and call the handler once at the end. That final call also covers the empty result, which is the reason the constructor calls it directly now. The existing test against mSuggestedName is what protects a typed name: if the user has entered "North", no amount of searching changes it.

Keyboard use needs two small things. Down in the search box moves the focus to the list, and the selected entry is also made the focused one, so that the arrow keys continue from it and not from some other item. The search row takes 26 pixels from the top of the list, so I raise the form's minimum height by the same amount; otherwise a dialog shrunk all the way would leave the list with less room than it can have now.

A test should build the dialog with ten and with eleven items and check that only the latter has the search box. With the larger set it should pin down that "smoke" selects the entry named for it ahead of one that merely mentions it, that "DETECTOR smoke" finds the same entry, that clearing the box restores all items with the choice kept, that "xyz" gives a null ValueItem and a disabled OK, and that a typed "North" is still the ValueName after all of these. The selection checks should run with the form's handle created, because that is when the list raises its events during a rebuild.

@@ -5,6 +5,9 @@
  * handler once, so the description, the suggested name and the OK state all start consistent.
  * Selection changes and name edits both end in xDoDisables. mSuggestedName remembers the last name
  * filled in automatically, so an untouched name can be told apart from a typed one.
+ * Lists longer than cFilterThreshold also get a search box. Each change of its text rebuilds the
+ * list through xFillItems, which picks the best match and then runs the selection handler once,
+ * so a search updates the description, the name and the OK state just as a click does.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,18 @@
         /// Starts empty, so the first selection always fills the still-empty name box.
         /// </summary>
         private string mSuggestedName = string.Empty;
+        /// <summary>
+        /// The search box appears only when there are more items than this.
+        /// </summary>
+        private const int cFilterThreshold = 10;
+        /// <summary>
+        /// Height the search row takes from the top of the list.
+        /// </summary>
+        private const int cFilterRowHeight = 26;
+        /// <summary>
+        /// True while the list is being rebuilt and its selection is not settled yet.
+        /// </summary>
+        private bool mFilling;
 
         /// <summary>
         /// The chosen item, or null when none is selected.
@@ -39,7 +54,8 @@
         public IAddable ValueItem
         {
             // Tag holds the IAddable attached when the list was filled. With MultiSelect off there
-            // is at most one selection, and clicking empty space leaves none, giving null.
+            // is at most one selection. Clicking empty space, or a search that matches nothing,
+            // leaves none, giving null.
             get { return lvItems.SelectedItems.Count > 0 ? (IAddable)lvItems.SelectedItems[0].Tag : null; }
         }
 
@@ -87,6 +103,9 @@
             lblDescription.Location = new Point(8, 178);
             lblDescription.Size = new Size(388, 36);
             lblDescription.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Added before the list, so the search box comes first in the tab order.
+            if (mItems.Length > cFilterThreshold)
+                xAddFilter();
             grpItems.Controls.Add(lvItems);
             grpItems.Controls.Add(lblDescription);
 
@@ -130,17 +149,17 @@
             {
                 if (mItems[i].Icon32 != null)
                     mImages.Images.Add(i.ToString(), mItems[i].Icon32);
-                lvItems.Items.Add(new ListViewItem(mItems[i].Name, i.ToString()) { Tag = mItems[i] });
-            }
-            if (lvItems.Items.Count > 0)
-                lvItems.Items[0].Selected = true;
-            // Called directly so the initial state is set even for an empty list, where no
-            // selection event would fire.
-            lvItems_SelectedIndexChanged(lvItems, EventArgs.Empty);
+            }
+            // An empty search lists every item and selects the first one.
+            xFillItems(string.Empty);
         }
 
         private void lvItems_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // xFillItems calls this handler itself once the new selection is settled.
+            if (mFilling)
+                return;
+
             IAddable item = ValueItem;
             lblDescription.Text = item != null ? item.Description : string.Empty;
             // The suggested name follows the chosen kind unless the user has typed another name.
@@ -155,6 +174,105 @@
             xDoDisables();
         }
 
+        /// <summary>
+        /// Puts a search box above the list, which becomes shorter by the height of that row.
+        /// </summary>
+        private void xAddFilter()
+        {
+            PictureBox picFilter = new PictureBox();
+            picFilter.Location = new Point(10, 20);
+            picFilter.Size = new Size(16, 16);
+            // A drawn magnifying glass marks the box without a caption to translate.
+            picFilter.Paint += (s, e) =>
+            {
+                using (Pen pen = new Pen(ForeColor, 2))
+                {
+                    e.Graphics.DrawEllipse(pen, 2, 2, 8, 8);
+                    e.Graphics.DrawLine(pen, 9, 9, 14, 14);
+                }
+            };
+
+            TextBox txtFilter = new TextBox();
+            txtFilter.Location = new Point(30, 18);
+            txtFilter.Size = new Size(366, 20);
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.TextChanged += (s, e) => xFillItems(txtFilter.Text);
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down)
+                {
+                    lvItems.Focus();
+                    e.Handled = true;
+                }
+            };
+
+            grpItems.Controls.Add(picFilter);
+            grpItems.Controls.Add(txtFilter);
+            lvItems.Top += cFilterRowHeight;
+            lvItems.Height -= cFilterRowHeight;
+            // The smallest form still leaves the list as much room as it has without the row.
+            MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + cFilterRowHeight);
+        }
+
+        /// <summary>
+        /// Lists the items matching the search text, in their given order, and selects the best.
+        /// </summary>
+        private void xFillItems(string filter)
+        {
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IAddable chosen = ValueItem;
+            ListViewItem best = null;
+
+            mFilling = true;
+            lvItems.BeginUpdate();
+            try
+            {
+                lvItems.Items.Clear();
+                for (int i = 0; i < mItems.Length; i++)
+                {
+                    // The line break keeps a word from matching across name and description.
+                    if (!xMatches(mItems[i].Name + "\n" + mItems[i].Description, words))
+                        continue;
+                    ListViewItem entry = new ListViewItem(mItems[i].Name, i.ToString()) { Tag = mItems[i] };
+                    lvItems.Items.Add(entry);
+                    // A match by name beats one by description only. Among those the current
+                    // choice stays, otherwise the first one is taken.
+                    if ((best == null || ReferenceEquals(mItems[i], chosen)) && xMatches(mItems[i].Name, words))
+                        best = entry;
+                }
+                if (best == null && lvItems.Items.Count > 0)
+                    best = lvItems.Items[0];
+                if (best != null)
+                {
+                    best.Selected = true;
+                    // The arrow keys continue from the focused entry.
+                    best.Focused = true;
+                }
+            }
+            finally
+            {
+                lvItems.EndUpdate();
+                mFilling = false;
+            }
+            if (best != null)
+                best.EnsureVisible();
+            // Called directly so the state is also set for an empty list.
+            lvItems_SelectedIndexChanged(lvItems, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when the text contains every word, in any order and ignoring case.
+        /// </summary>
+        private static bool xMatches(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         private void xDoDisables()
         {
             // OK needs both a chosen kind and a non-blank trimmed name. Because AcceptButton is
